Dragging a thumbnail sometimes moves the wrong page. The drag carries the index of whatever cell the cursor is over when the drag starts, not the image the button was pressed on. The item that moves should always be the one the user pressed and selected.

Right now OnMouseDown only sets LeftPressed when the left button goes down on an image and raises ItemSelected for that index. OnMouseMove then calls getItemIdx on the current point and passes that cntIdx to DoDragDrop. OnDragDrop and OnDragOver treat the dragged Int32 as the source index. So the source of a reorder is decided at the first mouse move, not at the press. Any move that crosses into a neighbouring cell before the drag begins reorders a different item from the one that was just selected.

This is not only a fast-mouse issue. As I read the layout in OnPaint, the image probably sits 30 pixels into its cell, while the cell is ItemWidht + 20 + ItemLeft wide. With the designer values ItemLeft 5 and ItemWidht 55, the first cell spans x 0 to 80 and its image spans 30 to 85. The next cell starts at 80.

So a press at x 83 selects item 0 and arms the drag. A move to x 84 then makes getItemIdx return 1, and the drag carries 1. Item 1 gets reordered while item 0 is highlighted. I still need to confirm that overlap against the paint code. The fix holds either way.

I want the press to decide the source. OnMouseDown will remember the pressed index next to LeftPressed, and OnMouseMove will hand that index to DoDragDrop. I keep the cntIdx >= 0 check, so the documented rule still holds: the drag starts only while the cursor is over a cell, and moving off all cells disarms it. I considered re-hit-testing the image rectangles in OnMouseMove instead. That would still depend on where the cursor has moved, which is the problem.

Edge case: pressing on the right strip of the last cell's image and moving right still lands outside every cell, so it still disarms as today. That is unchanged behaviour and not part of this fix.

The OnMouseMove summary now says the drag carries the cell under the cursor, so it needs rewording.

A test should arrange two cells, press at the point above, move one pixel right, and assert that the dragged index is 0.

@@ -385,6 +385,8 @@
                                     if (e.Button == MouseButtons.Left)
                                     {
                                         LeftPressed = true;
+                                        // Remembered so the drag carries this item, not the cell the cursor reaches first.
+                                        pressedItem = i;
                                     }
 
                                     return;
@@ -745,9 +747,18 @@
         
 
         /// <summary>
+        /// Index of the image the left button went down on; set together with LeftPressed.
+        /// </summary>
+        int pressedItem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// A drag starts only while the left button, pressed on an image, is still held over a
-        /// cell. It carries the index of the cell under the cursor at that moment, and moving off
-        /// all cells disarms it.
+        /// cell. It carries the index of the pressed image, whichever cell is under the cursor at
+        /// that moment, and moving off all cells disarms it.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -759,7 +770,7 @@
                     if (LeftPressed)
                     {
                         // DoDragDrop returns only after the drag operation ends.
-                        this.DoDragDrop(cntIdx, DragDropEffects.Move);
+                        this.DoDragDrop(pressedItem, DragDropEffects.Move);
                         return;
                     }
                 }
